The upload handler's per-file loop does everything at once. It checks that the target stays inside the app-data folder, creates the directory, saves the file, pushes it to the blob container when Azure blob storage is configured, and then cleans up. The loop is hard to follow, and the path rule is buried between response-writing lines. I want the loop to read as "work out where the file goes, store it, record its URL". Every answer must stay exactly as it is today, including the 400 on a bad path.

Inside the loop, `ProcessRequest` builds `relativePath` from the folder and the posted file's name. It turns that into a full local path under `appDataFolder` and rejects it if the result does not start with `appDataFolder` or if any segment is "." or "..". It then creates the directory, saves the file and, for Azure blob storage, uploads it under the storage mode prefix and deletes the local copy. Three different concerns sit interleaved in one block, and the rejection rule is wedged between the path computation and the response writing. The loop is where a reader wants to see the request flow, and today it shows mechanics instead.

I plan to lift two things out as private static helpers. The first resolves the local path and returns null when the path is not acceptable. The second stores a posted file at a local path and, for blob storage, moves it to the container. The loop keeps what belongs to the request: the 400 response with the "Invalid path" message, the early return, and adding the URL to `saved`. I considered also moving the error response into a helper. It is written only once, though, and it needs `context` plus the early return, so pulling it out would save nothing and would hide the control flow.

The key constraint is identical behaviour. The path helper keeps the same order: `Path.GetFullPath(Path.Combine(appDataFolder, relativePath))` is computed first, and the same combined condition follows. Any exception `GetFullPath` throws for malformed names therefore still surfaces at the same point. Returning null as the rejection signal is safe because a valid full path is never null. The store helper runs `Directory.CreateDirectory`, `SaveAs`, the storage-type check, the upload and `File.Delete` in the original sequence, with the same arguments. It takes `HttpPostedFile`, which `System.Web` already provides, so no new import is needed. When a later file in the batch is rejected, earlier files are already stored and the response is still a 400 without a content type. That is unchanged, since the loop's early return stays where it is.

Two examples. With "path" absent and a file named "logo.png", `folder` is "Content/Uploads" and `relativePath` is "Content/Uploads/logo.png". The helper returns the app-data folder followed by Content\Uploads\logo.png, the file is stored there, and the answer lists "~/Content/Uploads/logo.png" made absolute. That is the same as now. With "path" set to "../x", `relativePath` is "Content/../x/logo.png". The full path normalises to the app-data folder's x\logo.png, which passes the prefix test, but the ".." segment makes the helper return null. The loop then writes status 400 with `{"Status":false,"Message":"Invalid path"}`, exactly as the inline check does today.

Nothing outside this class changes. The controller still creates a `FileUpload` and calls `ProcessRequest` with the current context. `IsReusable` and the public surface stay as they are. The new helpers are private, so no caller can come to depend on them.

A test should pin the two outcomes above. A plain upload should land under Content/Uploads and answer its URL with `Status` true. A dotted "path" should answer 400 with the same message. A third test should cover a file name that is itself ".." or "." under a normal folder: `Path.GetFileName` leaves such a name intact, and the segment check must still reject it. For blob storage, a test should check that the local copy is gone after the upload and that the blob name is the storage mode plus "/" plus the relative path.

@@ -34,25 +34,48 @@
             {
                 var file = context.Request.Files[i];
                 var relativePath = folder + "/" + Path.GetFileName(file.FileName);
-                var localPath = Path.GetFullPath(Path.Combine(appDataFolder, relativePath));
-                if (!localPath.StartsWith(appDataFolder) || relativePath.Split('/').Any(s => s == ".." || s == "."))
+                var localPath = ResolveLocalPath(appDataFolder, relativePath);
+                if (localPath == null)
                 {
                     context.Response.StatusCode = 400;
                     context.Response.Write(JsonConvert.SerializeObject(new { Status = false, Message = "Invalid path" }));
                     return;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                file.SaveAs(localPath);
-                if (GlobalAppSettings.SystemSettings != null && GlobalAppSettings.SystemSettings.StorageType == (int)StorageType.AzureBlob)
-                {
-                    new AzureBlobStorage(GlobalAppSettings.AzureBlob.ConnectionString, GlobalAppSettings.AzureBlob.AzureBlobStorageContainerName)
-                        .UploadFromFile(localPath, GlobalAppSettings.GetStorageMode() + "/" + relativePath);
-                    File.Delete(localPath);
-                }
+                Store(file, localPath, relativePath);
                 saved.Add(VirtualPathUtility.ToAbsolute("~/" + relativePath));
             }
             context.Response.ContentType = "application/json";
             context.Response.Write(JsonConvert.SerializeObject(new { Status = saved.Count > 0, Files = saved }));
         }
+
+        /// <summary>
+        /// Answers the full local path of relativePath under appDataFolder, or null when that path
+        /// leaves appDataFolder or relativePath holds a "." or ".." segment.
+        /// </summary>
+        private static string ResolveLocalPath(string appDataFolder, string relativePath)
+        {
+            var localPath = Path.GetFullPath(Path.Combine(appDataFolder, relativePath));
+            if (!localPath.StartsWith(appDataFolder) || relativePath.Split('/').Any(s => s == ".." || s == "."))
+            {
+                return null;
+            }
+            return localPath;
+        }
+
+        /// <summary>
+        /// Saves the file at localPath and, when the storage is Azure blob, moves it to the blob
+        /// container under the storage mode and relativePath.
+        /// </summary>
+        private static void Store(HttpPostedFile file, string localPath, string relativePath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+            file.SaveAs(localPath);
+            if (GlobalAppSettings.SystemSettings != null && GlobalAppSettings.SystemSettings.StorageType == (int)StorageType.AzureBlob)
+            {
+                new AzureBlobStorage(GlobalAppSettings.AzureBlob.ConnectionString, GlobalAppSettings.AzureBlob.AzureBlobStorageContainerName)
+                    .UploadFromFile(localPath, GlobalAppSettings.GetStorageMode() + "/" + relativePath);
+                File.Delete(localPath);
+            }
+        }
     }
 }
